When the focus of a camera-around-target event changes, through a new Target entity or a switch of IsAroundPosition, the sphere can still stand where the old focus put it, and its position is then saved as if the user had dragged it there. That silently overwrites TargetYOffset or TargetPosition. The view can also go on listening to an entity that is no longer the Target, and it never stops listening when it is destroyed. Saved focus values should survive a change of focus, and the view should follow only its current Target while it exists.

The sphere is both display and input. OnDirtyRefresh places it from GetTargetPosition, and OnUpdateOwnerEvent reads its position back into the event. That is only sound if the sphere was last placed for the focus the event has now. Nothing in the present code checks this, so any write-back that runs after the focus changes but before the sphere is refreshed turns an old position into a new value.

Take entity A at height 1 with a TargetYOffset of 1.5, so the sphere sits at 2.5. The Target becomes entity B at height 4. If OnUpdateOwnerEvent runs first, it computes 2.5 minus 4 and stores -1.5. The later refresh then reads that bad offset, so the sphere looks consistent and the user's 1.5 is gone. With a check in front of the write, the same call refreshes the sphere and returns, and the stored offset stays 1.5. The sphere then probably lands at 5.5, assuming GetTargetPosition adds the offset to the entity's height.

Switching mode has the same flaw. Suppose the event orbits a free position with the sphere at height 3, and IsAroundPosition is turned off while the Target stands at height 1. The present write stores an offset of 2, whatever was saved before. In the other direction, the sphere's place beside the entity is copied over TargetPosition. Neither is an edit the user made.

Whether this happens in practice depends on the order in which the base class calls the refresh and the write-back, which still has to be checked. I don't want saved story data to rest on that order. If the refresh always comes first, the new check simply finds nothing to do.

The fix is for the view to remember what the sphere was placed for: whether it has been placed at all, in which mode, and for which Target. OnDirtyRefresh records these after it sets the position. The comparison ignores the Target while IsAroundPosition is on, because the entity plays no part in TargetPosition there. Swapping the Target in that mode therefore must not throw away a drag that is waiting to be saved.

The never-placed state matters too. A freshly created sphere has no meaningful position, and a write-back before the first refresh would store that as the focus. Treating it as stale covers this case with the same check. An entity-mode event with no Target keeps its present behaviour in OnUpdateOwnerEvent: nothing is written. I test for that before the staleness check, so the write-back does not trigger a refresh when there is nothing to orbit.

I also want the staleness check in OnEveryFrameRefresh, just before the sphere is shown and the line drawn. Otherwise the view could draw the sphere at the old focus's height until some other refresh comes along, for instance when the focus changes while the sequence is playing and OnUpdateOwnerEvent returns early. It runs only when the focus has really changed, so ordinary dragging is untouched.

The subscription has a related weakness. UnregisterPropertyChangeEvent and RegisterPropertyChangeEvent both act on whatever OwnerEvent.Target is at the moment of the call. If the Target has already been replaced, the first removes a handler from the new entity, which never had it, and the second adds one there while the old entity keeps its own. The camera event exposes this view through its ControlView property, so other code can reach both methods, and their correctness should not hang on being called on the right side of an assignment.

So the view has to remember the entity it actually subscribed to. I could keep a typed reference, but the entity's type is not named anywhere in this code, and a small unsubscribe action captured at the moment of subscribing does the job without naming it. A plain object reference beside it is enough to tell whether the current Target is the same one. Registering twice for the same Target then returns early, which keeps the single subscription that the existing summary promises.

OnDirtyRefresh is the natural point to bring the subscription up to date, but it must not undo a deliberate unregister. If a caller has asked the view to stop listening, a later refresh that quietly subscribes again would be a surprise. A flag set by RegisterPropertyChangeEvent and cleared by UnregisterPropertyChangeEvent keeps that intent. It also handles a view that starts without a Target: registering finds nothing to attach to, yet the first refresh after a Target arrives picks it up.

Refreshing from inside the property handler can now detach the handler while the entity is raising its event. That is safe for an ordinary C# event, because the invocation list being run is an immutable snapshot. If the notification came from an entity that is no longer the Target, that refresh is exactly what moves the subscription over.

Destruction is the last gap. OnDestroyControlView destroys the sphere but leaves the handler attached, so unless someone outside unregisters first, the next Position change on the entity reaches a view whose TargetSphere is gone, and setting its transform throws. Unregistering there closes this. I put it ahead of the base call, and since it no longer reads OwnerEvent, it works even if the event's Target has already been cleared or replaced. A second unregister from outside afterwards does nothing.

Tests should pin down the swap from A to B with the write-back called before any refresh, expecting the offset to remain 1.5, and the same for a mode switch in each direction. A drag after the refresh must still be saved: with B at height 4 and the sphere moved to 6, the offset becomes 2. For the subscription, they should check that an entity no longer in use stops driving the view after a refresh, that an explicit unregister survives a refresh, and that moving the Target after the view is destroyed raises no exception.

@@ -14,6 +14,38 @@
         public GameObject TargetSphere { get; private set; }
         private LineRenderer lineRenderer;
 
+        // The entity the handler is attached to, which can differ from OwnerEvent.Target for a
+        // while after the Target is replaced.
+        private object subscribedTarget;
+        private System.Action unsubscribeFromTarget;
+        private bool isFollowingTarget;
+
+        // The focus the sphere was last placed for.
+        private bool isSpherePlaced;
+        private bool placedAroundPosition;
+        private object placedTarget;
+
+        /// <summary>
+        /// False only in entity mode with no Target, when there is nothing to orbit.
+        /// </summary>
+        private bool HasOrbitFocus
+        {
+            get { return OwnerEvent.IsAroundPosition || OwnerEvent.Target != null; }
+        }
+
+        /// <summary>
+        /// False while the sphere still stands where an earlier mode or Target put it. The Target
+        /// does not count with IsAroundPosition, as the sphere does not depend on it then.
+        /// </summary>
+        private bool IsSpherePlacedForFocus
+        {
+            get
+            {
+                if (!isSpherePlaced || placedAroundPosition != OwnerEvent.IsAroundPosition) return false;
+                return placedAroundPosition || ReferenceEquals(placedTarget, OwnerEvent.Target);
+            }
+        }
+
         private FCameraAroundTargetEvent OwnerEvent
         {
             get { return ownerEvent as FCameraAroundTargetEvent; }
@@ -36,25 +68,42 @@
             RegistAttentionProperty("TargetPosition");
         }
 
+        /// <summary>
+        /// Detaches from the entity that was subscribed to, even if the Target has changed since.
+        /// </summary>
         public void UnregisterPropertyChangeEvent()
         {
+            isFollowingTarget = false;
+            DetachFromSubscribedTarget();
+        }
+
+        /// <summary>
+        /// Keeps a single subscription, on the current Target only, even when this runs more than
+        /// once. Later refreshes move it along with the Target until it is unregistered.
+        /// </summary>
+        public void RegisterPropertyChangeEvent()
+        {
+            isFollowingTarget = true;
+            if (ReferenceEquals(subscribedTarget, OwnerEvent.Target)) return;
+
+            DetachFromSubscribedTarget();
             if (OwnerEvent.Target != null)
             {
-                OwnerEvent.Target.PropertyChanged -= TargetPropertyChangedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Removing before adding keeps a single subscription even when this runs more than once
-        /// for the same Target.
-        /// </summary>
-        public void RegisterPropertyChangeEvent()
-        {
-            if (OwnerEvent.Target != null)
-            {
-                OwnerEvent.Target.PropertyChanged -= TargetPropertyChangedHandler;
-                OwnerEvent.Target.PropertyChanged += TargetPropertyChangedHandler;
-            }
+                var target = OwnerEvent.Target;
+                target.PropertyChanged += TargetPropertyChangedHandler;
+                subscribedTarget = target;
+                unsubscribeFromTarget = () => target.PropertyChanged -= TargetPropertyChangedHandler;
+            }
+        }
+
+        private void DetachFromSubscribedTarget()
+        {
+            if (unsubscribeFromTarget != null)
+            {
+                unsubscribeFromTarget();
+            }
+            unsubscribeFromTarget = null;
+            subscribedTarget = null;
         }
 
         protected override void OnEnableChanged()
@@ -70,13 +119,29 @@
 
         protected override void OnDirtyRefresh()
         {
+            // The Target may have been replaced since the handler was attached.
+            if (isFollowingTarget) RegisterPropertyChangeEvent();
+
             TargetSphere.transform.position = OwnerEvent.GetTargetPosition();
+            isSpherePlaced = true;
+            placedAroundPosition = OwnerEvent.IsAroundPosition;
+            placedTarget = OwnerEvent.Target;
         }
 
         protected override void OnUpdateOwnerEvent()
         {
             // The event is never edited from the sphere while the sequence is playing.
             if (OwnerEvent.Sequence.IsPlaying) return;
+
+            if (!HasOrbitFocus) return;
+
+            // A position left over from another mode or Target is not a user edit, so the sphere is
+            // moved to the new focus instead of being written to the event.
+            if (!IsSpherePlacedForFocus)
+            {
+                OnDirtyRefresh();
+                return;
+            }
 
             if (OwnerEvent.IsAroundPosition)
             {
@@ -114,6 +179,12 @@
                 return;
             }
 
+            // Never draws the sphere at the place of an earlier focus.
+            if (!IsSpherePlacedForFocus)
+            {
+                OnDirtyRefresh();
+            }
+
             TargetSphere.SetActive(true);
             lineRenderer.enabled = true;
             lineRenderer.SetPosition(0, TargetSphere.transform.position);
@@ -122,6 +193,8 @@
 
         protected override void OnDestroyControlView()
         {
+            // The entity can outlive this view and must not call back into a destroyed sphere.
+            UnregisterPropertyChangeEvent();
             base.OnDestroyControlView();
             DestroyImmediate(TargetSphere);
             DestroyImmediate(lineRenderer);
